When a widget is anchored on only one side of an axis, moving the anchor stretches it, because the free side stays put. Callers updating a widget's size should be able to have it travel at its current size instead. Existing calls must behave as before.

UpdateSize works from four edge points and takes the size from the distance between opposite ones, hor and ver. A side without an anchor gets its point from the widget's own position: for the bottom, p3 starts at the widget's centre and drops by half of scale.y. So if only the top is anchored and its anchor moves, one point moves, the other does not, and the difference ends up in the size. That suits panels that should fill space, but not an icon or button that only needs to sit beside something.

Take a widget centred at y 0 with an effective height of 100, anchored at the top only. Its free bottom edge is at -50. If the top point lands at 70 instead of 50, ver.y is 120, so the widget grows. With the new behaviour requested, the bottom point becomes 70 - 100 = -30, ver.y stays 100 and the midpoint moves to 20. Horizontally, a right point at x 200 with an effective width of 80 puts the left point at 120.

I want this as an optional keepSize argument that defaults to false. The anchor component calls UpdateSize with six arguments, and that call still compiles and skips the new branch. Always keeping the size would break layouts that rely on stretching. I place the adjustment just before hor and ver are computed, when all four points are settled and scale still holds the current size. Correcting the points there means size and centre both follow from them, with no second path for writing the transform. I derive the free point from the whole anchored point, not just one coordinate, so the pair stays level.

An axis with both sides anchored must still stretch, since two fixed edges leave no choice of size, and an axis with none has nothing to follow; neither case enters a branch. Tests should pin each single side, both sides together, no anchors, and a mixed case such as left only with top and bottom. They should also check that omitting the argument gives 120 in the example above. The comparison should allow a small tolerance, because the size is recovered by subtraction. The component probably needs a setting of its own before scene authors can reach this, which is separate work.

@@ -87,7 +87,9 @@
 
     //UPDATE SIZE
 
-    public static void UpdateSize(UIWidget w, Transform l, Transform r, Transform t, Transform b, Anchoring an)
+    // keepSize: on an axis with only one side anchored, move the widget along with that anchor
+    // at its current size instead of stretching it.
+    public static void UpdateSize(UIWidget w, Transform l, Transform r, Transform t, Transform b, Anchoring an, bool keepSize = false)
     {
         Vector3 w_pos = w.cachedTransform.localPosition;
         Transform parent = w.cachedTransform.parent;
@@ -140,6 +142,23 @@
             p3.y -= scale.y / 2;
         }
 
+        if (keepSize)
+        {
+            // The free side follows the anchored side opposite it. scale is still the current effective size here.
+            Vector3 width = new Vector3(scale.x, 0, 0);
+            Vector3 height = new Vector3(0, scale.y, 0);
+
+            if (l != null && r == null)
+                p2 = p1 + width;
+            else if (r != null && l == null)
+                p1 = p2 - width;
+
+            if (t != null && b == null)
+                p3 = t1 - height;
+            else if (b != null && t == null)
+                t1 = p3 + height;
+        }
+
         Vector3 hor = p2 - p1;
         Vector3 ver = t1 - p3;
         // Effective size becomes the full edge distance, e.g. left edge at -40 and right at 60 gives width
